The end-to-end build tests only ever set up a repository with one library, and the build settings always list just that one project. The build is driven by a list of projects, yet nothing checks what happens when that list holds more than one. A build that packs, stamps or publishes only the first listed project would pass every test. The tests need a way to set up a sample repository with several libraries. They also need cases showing that every listed project is packed, versioned, pushed to the feed and included in the installer.

The sample repository comes from the `Sample` helper. It takes an optional target JSON fragment and a branch name. It writes one project at `src/Sample/Sample.csproj` with a hand-written `Properties/AssemblyInfo.cs` and adds that project to `Sample.sln`. It also writes `buildSettings.json` with the literal `"Projects": ["Sample"]`. Every test goes through this helper, so every test runs the build against a one-element project list.

The settings file makes `Projects` an array, which is presumably how the build decides which projects to pack and stamp. With a single entry, a loop over the list that stops early, or code that reads only the first element, behaves exactly like correct code. The tests therefore cannot tell the difference. That gap is what I want to close. The coverage I need is a repository whose solution holds two libraries that are both listed, plus assertions that each of them shows up in the outputs.

I will give `Sample` a third optional parameter, `string[] projects = null`. When it is null it falls back to `["Sample"]`. It comes after `target` and `branch`, so existing calls still bind as they do now. That covers the bare `Sample()`, the positional target string in the installer and Docker tests, and `Sample(branch: "experiment")`. New tests pass it by name, as `projects: ["Sample", "Other"]`.

I considered a `params string[]` tail instead. It reads less clearly next to two optional strings, and a positional call with the target would blur which argument is which, so a named array parameter fits better. I also considered a separate helper that adds an extra project after `Sample` returns. That would mean a third commit and rewriting `buildSettings.json` after the fact. It also breaks the arrangement the existing comment describes: origin holds the first commit, and the sample code sits in a second, unpushed one. Keeping everything inside `Sample` preserves that arrangement for every project.

Inside `Sample`, the csproj and AssemblyInfo writes move into a loop over the names. Each name gets `src/{project}/{project}.csproj` and `src/{project}/Properties/AssemblyInfo.cs` with the same content as today. The `dotnet sln add` call moves into a loop as well, adding each project in the root of the solution. The solution itself stays `Sample.sln`, because the build is pointed at it through `.nuke/parameters.json` and the `Solution` setting. I will also fix the comment above the helper so it speaks of the sample libraries in plural.

For the settings line, I will replace the literal array with `JsonSerializer.Serialize(projects)`. `System.Text.Json` is already imported for the manifest parsing in the installer test, so no new using is needed. The value sits in an interpolation hole of the existing interpolated string. The doubled braces around it stay as they are.

The default case must produce exactly the file it produces now. `JsonSerializer.Serialize(new[] { "Sample" })` gives `["Sample"]` with no whitespace, the same text as the current literal. So for every existing test the whole file reads `..., "Projects": ["Sample"], "Target": ...` as before. With `["Sample", "Other"]` the same spot reads `["Sample","Other"]`, which is valid JSON the build can read. The names are plain identifiers, so no escaping comes into play.

The three AssemblyInfo assertions in the Pack test are tied to `src/Sample`. Repeating them for each project would be noisy, so I will pull them into an instance helper, `AssertAssemblyInfo(project, log)`. It reads that project's AssemblyInfo and checks `AssemblySemVer`, `AssemblySemFileVer` and `InformationalVersion` against the GitVersion JSON in the log, exactly as now. The existing test calls it with `"Sample"`, so its checks are unchanged, only moved. It has to be an instance method because it uses `Repo`.

The first new case runs `Pack` on a two-project sample. It expects `output/nuget/Sample.{v}.nupkg` and `output/nuget/Other.{v}.nupkg`, where `v` is `NuGetVersionV2` from the log. Both projects live in one repository and share one GitVersion calculation, so one version covers both packages. The case also expects `output/bin/Other.dll` next to `Sample.dll` and a stamped AssemblyInfo in both project folders. That last check is what catches a version-patching step that only touches the first listed project.

The second case runs `Push`. It checks that the temp feed receives both packages and that origin's tag for the version still peels to HEAD. Two projects should still produce a single tag for the one commit, not a failure from tagging twice. I keep the tag assertion in the same form as the existing Push test, using `^{{commit}}` inside the interpolated string.

The third case covers the installer target. The existing installer test writes the NSIS script inline before calling `Sample`. A second test needs the identical script, so I will lift it into a `const string InstallerScript` and have both tests write it. The text is character for character the same, including the `${OUTFILE}` define, which is fine in a plain literal. The new case expects both `Sample.dll` and `Other.dll` under `output/files` and no `.pdb` files there. It also expects the installer and its manifest to land in `store/sample.update`. The executable name still derives from the settings' `Solution` value, which stays `Sample`, so it remains `sample_{v}.exe`.

I am leaving the Docker target alone. Its image is built from a Dockerfile rather than from the project list, so a second project says nothing new about it. The branch and dirty-repository checks are also independent of how many projects exist.

For edge cases, `projects` given as an empty array would produce an empty solution and `"Projects": []`. No test does that, and I am not adding one, since what the build should do then is not established by anything in these tests. All three new cases call `Build` in the same way, through `Run` and the stubbed `PATH`, so they share the registry and store environment variables. Each gets its own temp folder from the constructor, so the extra projects cannot leak into other tests. What the new cases pin down, then, is simple: for each name in `Projects` there is a package, a binary, a stamped version and installer content, and the single-project default behaves byte for byte as before.

@@ -63,15 +63,34 @@
 
     static void AssertFile(string path) => Assert.True(File.Exists(path), path);
 
+    /// <summary>
+    /// The NSIS script the installer tests commit; it packs everything under output/files.
+    /// </summary>
+    const string InstallerScript = "OutFile \"${OUTFILE}\"\nSection\nSetOutPath $INSTDIR\nFile /r ../output/files/*\nSectionEnd\n";
+
+    /// <summary>
+    /// Checks that the build stamped the project's AssemblyInfo with the versions from the
+    /// GitVersion JSON in the log.
+    /// </summary>
+    void AssertAssemblyInfo(string project, string log)
+    {
+        var assemblyInfo = File.ReadAllText(Repo + $"src/{project}/Properties/AssemblyInfo.cs");
+        Assert.Contains($"AssemblyVersion(\"{GitVersionField(log, "AssemblySemVer")}\")", assemblyInfo);
+        Assert.Contains($"AssemblyFileVersion(\"{GitVersionField(log, "AssemblySemFileVer")}\")", assemblyInfo);
+        Assert.Contains($"AssemblyInformationalVersion(\"{GitVersionField(log, "InformationalVersion")}\")", assemblyInfo);
+    }
+
     void Write(string path, string text)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Repo + path));
         File.WriteAllText(Repo + path, text);
     }
 
-    // A repository on `branch` whose origin holds its first commit; the sample library comes in a second, unpushed commit.
-    void Sample(string target = null, string branch = "main")
-    {
+    // A repository on `branch` whose origin holds its first commit; the sample libraries come in a second, unpushed commit.
+    void Sample(string target = null, string branch = "main", string[] projects = null)
+    {
+        // With no projects given, the repository holds the single Sample library.
+        projects ??= ["Sample"];
         Directory.CreateDirectory(dir + "/feed");
         // The bare origin gets main as its branch, whatever branch the sample repository uses.
         Git($"init -q --bare -b main {Origin}", dir);
@@ -85,13 +104,19 @@
         // called.
         Git($"push -q origin {branch}");
         Write(".nuke/parameters.json", "{\"Solution\": \"Sample.sln\"}");
-        Write("src/Sample/Sample.csproj", "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><TargetFramework>net10.0</TargetFramework><GenerateAssemblyInfo>false</GenerateAssemblyInfo></PropertyGroup></Project>");
-        Write("src/Sample/Properties/AssemblyInfo.cs", "[assembly: System.Reflection.AssemblyVersion(\"1.0.0.0\")]\n[assembly: System.Reflection.AssemblyFileVersion(\"1.0.0.0\")]\n[assembly: System.Reflection.AssemblyInformationalVersion(\"1.0.0\")]\n");
+        // Every project gets its own folder with the same csproj and hand-written AssemblyInfo.
+        foreach (var project in projects)
+        {
+            Write($"src/{project}/{project}.csproj", "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><TargetFramework>net10.0</TargetFramework><GenerateAssemblyInfo>false</GenerateAssemblyInfo></PropertyGroup></Project>");
+            Write($"src/{project}/Properties/AssemblyInfo.cs", "[assembly: System.Reflection.AssemblyVersion(\"1.0.0.0\")]\n[assembly: System.Reflection.AssemblyFileVersion(\"1.0.0.0\")]\n[assembly: System.Reflection.AssemblyInformationalVersion(\"1.0.0\")]\n");
+        }
         // Braces are doubled to escape the interpolated string. With no target given, it uses the
         // NuGet target pointing at the temp feed.
-        Write("buildSettings.json", $"{{\"Solution\": \"Sample\", \"UploadPackageName\": \"Sample.Update\", \"Projects\": [\"Sample\"], \"Target\": {target ?? $"{{\"Type\": \"NuGet\", \"Url\": \"{dir}/feed\", \"ApiKey\": \"key\"}}"}}}");
+        // The project list is serialized, so the default still reads ["Sample"].
+        Write("buildSettings.json", $"{{\"Solution\": \"Sample\", \"UploadPackageName\": \"Sample.Update\", \"Projects\": {JsonSerializer.Serialize(projects)}, \"Target\": {target ?? $"{{\"Type\": \"NuGet\", \"Url\": \"{dir}/feed\", \"ApiKey\": \"key\"}}"}}}");
         Run("dotnet", "new sln -n Sample --format sln");
-        Run("dotnet", "sln Sample.sln add --in-root src/Sample/Sample.csproj");
+        foreach (var project in projects)
+            Run("dotnet", $"sln Sample.sln add --in-root src/{project}/{project}.csproj");
         Git("add -A");
         Git("commit -qm sample");
     }
@@ -110,10 +135,25 @@
         AssertFile(Repo + $"output/nuget/Sample.{GitVersionField(log, "NuGetVersionV2")}.nupkg");
         AssertFile(Repo + "output/bin/Sample.dll");
         Assert.False(File.Exists(Repo + "output/stale.txt"));
-        var assemblyInfo = File.ReadAllText(Repo + "src/Sample/Properties/AssemblyInfo.cs");
-        Assert.Contains($"AssemblyVersion(\"{GitVersionField(log, "AssemblySemVer")}\")", assemblyInfo);
-        Assert.Contains($"AssemblyFileVersion(\"{GitVersionField(log, "AssemblySemFileVer")}\")", assemblyInfo);
-        Assert.Contains($"AssemblyInformationalVersion(\"{GitVersionField(log, "InformationalVersion")}\")", assemblyInfo);
+        AssertAssemblyInfo("Sample", log);
+    }
+
+    [Fact]
+    public void PackMakesAPackageAndStampsTheVersionForEveryListedProject()
+    {
+        Sample(projects: ["Sample", "Other"]);
+
+        var (exitCode, log) = Build("Pack");
+
+        Assert.True(exitCode == 0, log);
+        // Both projects share the repository, so one GitVersion result covers both packages.
+        var version = GitVersionField(log, "NuGetVersionV2");
+        foreach (var project in new[] { "Sample", "Other" })
+        {
+            AssertFile(Repo + $"output/nuget/{project}.{version}.nupkg");
+            AssertFile(Repo + $"output/bin/{project}.dll");
+            AssertAssemblyInfo(project, log);
+        }
     }
 
     [Fact]
@@ -135,6 +175,21 @@
     }
 
     [Fact]
+    public void PushPublishesThePackageOfEveryListedProject()
+    {
+        Sample(projects: ["Sample", "Other"]);
+
+        var (exitCode, log) = Build("Push");
+
+        Assert.True(exitCode == 0, log);
+        var version = GitVersionField(log, "NuGetVersionV2");
+        AssertFile(dir + $"/feed/Sample.{version}.nupkg");
+        AssertFile(dir + $"/feed/Other.{version}.nupkg");
+        // Two projects still give a single tag on the head.
+        Assert.Equal(Git("rev-parse HEAD"), Git($"rev-parse {version}^{{commit}}", Origin));
+    }
+
+    [Fact]
     public void CheckGitBranchRefusesUnknownBranchNames()
     {
         Sample(branch: "experiment");
@@ -176,7 +231,7 @@
     {
         // Written before Sample, so it lands in the first, pushed commit. The script packs
         // everything under output/files.
-        Write("installer/installer.nsi", "OutFile \"${OUTFILE}\"\nSection\nSetOutPath $INSTDIR\nFile /r ../output/files/*\nSectionEnd\n");
+        Write("installer/installer.nsi", InstallerScript);
         Sample("{\"Type\": \"Installer\"}");
 
         var (exitCode, log) = Build("Push");
@@ -198,6 +253,24 @@
     }
 
     [Fact]
+    public void PushPutsEveryListedProjectIntoTheInstaller()
+    {
+        Write("installer/installer.nsi", InstallerScript);
+        Sample("{\"Type\": \"Installer\"}", projects: ["Sample", "Other"]);
+
+        var (exitCode, log) = Build("Push");
+
+        Assert.True(exitCode == 0, log);
+        AssertFile(Repo + "output/files/Sample.dll");
+        AssertFile(Repo + "output/files/Other.dll");
+        Assert.Empty(Directory.GetFiles(Repo + "output/files", "*.pdb"));
+        // The installer is still named after the solution, not after each project.
+        var exe = $"sample_{GitVersionField(log, "NuGetVersionV2")}.exe";
+        Assert.Equal(File.ReadAllBytes(Repo + "output/package/" + exe), File.ReadAllBytes(dir + "/store/sample.update/" + exe));
+        AssertFile(dir + "/store/sample.update/" + Path.ChangeExtension(exe, ".json"));
+    }
+
+    [Fact]
     public void PushBuildsAndPushesTheDockerImage()
     {
         Write("Dockerfile", "FROM scratch\n");
